Reading a cached design-time file while another request writes it can go wrong. The text readers retry and may give up with null, the stream readers give up at once, and a write fails if a read has the file open. Text and stream writes to one path are not kept apart, yet writes to unrelated files queue behind each other. Within one process, access to the same local file should wait its turn, and unrelated files should rarely block each other. Of two racing image deletes, only one should report success. A preview stream already handed out stays the caller's to release.

The local branch of this helper protects itself with two static objects, fileLock for text and streamLock for streams. Each one covers every path of its kind and nothing else. So the locking is too wide in one direction, because two users saving two different drafts take turns. It is too narrow in the other, because a text write and a stream write to one path can overlap, and no reader takes part at all.

The reader gap matters most. Both ReadTextFile overloads call File.ReadAllText in a loop of ten attempts with a 50 ms sleep after each failure, and the comment there says outright that a read can collide with a concurrent write. That loop is a guess about how long a write lasts. If the write takes longer than roughly half a second, the method returns null, which is also the answer for a missing file. The caller then has good reason to believe there is no draft.

The stream readers are worse off. The overload with directoryName opens the file once and turns any exception into a logged null. The Preview overload also opens once, logs, sleeps 50 ms and still returns null without trying again. An image or preview requested at the wrong moment therefore looks as if it does not exist.

The collision also hurts in the other direction. File.ReadAllText and the plain FileStream constructor share the file for reading only, so on Windows a StreamWriter opened meanwhile on the same path throws an IOException. No writer retries, so that exception goes straight to whoever was saving. On platforms where share modes are only loosely enforced, the likely outcome is a reader seeing a truncated file without any exception, and a retry loop cannot help with that.

What I want is one rule per file: any number of readers together, or one writer or deleter alone. ReaderWriterLockSlim expresses exactly this, and it lives in System.Threading, which the Thread.Sleep calls already rely on. Putting the readers under the existing fileLock would be smaller, but then every read in the process would queue behind every write and every other read, which makes the over-wide half of the problem worse.

The next question is where the per-file locks live. A dictionary keyed by path is the obvious choice, but client ids and file names keep arriving for as long as the process runs, so it would grow without limit, and removing entries safely needs reference counting. I prefer a fixed array of 64 locks, with the path's hash choosing the slot. Two unrelated files occasionally share a slot and wait for each other, which costs a little time and never correctness. The hash only has to be stable within one process, because the locks exist only there.

Choosing the slot needs some care with spelling. The path the methods work with is not necessarily in normalized form, so I run it through Path.GetFullPath before hashing and hash without regard to case. On a Windows file system, "Image/logo.png" and "image/LOGO.png" are the same file and must meet in the same slot. On a case-sensitive system the two spellings merely share a lock. The hash can be negative, so I mask the sign bit before taking the remainder.

Take a concrete case. One request calls WriteTextFile with {"a":1} for draft.json, client "c1", user "7", while another calls ReadTextFile for the same three values. Under the present lines on Windows, the reader's File.ReadAllText throws while the writer is open, logs, sleeps, and after ten such failures returns null. Under the new lines the reader waits in EnterReadLock until the writer has closed the file and set its timestamps, then returns {"a":1} plus the line break WriteLine adds. If the reader arrives first, the writer waits instead of failing.

I keep the retry loops. An in-process lock says nothing about a second worker process, a backup tool or a virus scanner holding the file, and the loop still covers those. What changes is that each attempt takes the read lock only for the duration of File.ReadAllText. The lock is released before the catch block logs and sleeps, so a waiting writer gets through between attempts. Logging stays inside the two public methods, so the method recorded with each entry is unchanged.

The timestamps in the longer WriteTextFile stay under the write lock, directly after the content. This now means something stronger than before: a reader that takes the lock cannot get between the content and the three time settings, and neither can a stream write to that path. A dt that does not match the pattern still throws FormatException after the content is on disk, and the finally block gives the lock back on the way out.

DeleteImage needs the write side, since deleting a file that a reader has open fails on Windows and currently comes back as false. I also move the File.Exists check under the lock. Today two requests deleting logo.png can both pass the check, and because File.Delete does not complain about a missing file, both can return true. With check and delete in one exclusive section, the first returns true and the second finds nothing and returns false, which matches how two calls made one after the other behave. The logging catch sits outside the locked part.

The Preview overload has a limit I accept. It hands back an open FileStream, and the lock can cover only the opening, because holding it until the caller disposes would tie it to a thread that may never release it. So a write to that file while the returned stream is open still fails as it does now. Copying the file into memory would avoid that, but it would buffer whole dashboard packages for every read, and I do not want that as a side effect of a locking change.

Deadlock is the usual worry with more locks. No code path here takes a second slot while holding one, since inside the locked parts there is only file work and the copy from the incoming stream. The default non-recursive policy is therefore fine. The blob branches need nothing, because these locks describe local files only. Directory creation stays ahead of the lock, as Directory.CreateDirectory tolerates the folder already being there.

Tests should pin the concurrency down rather than only the happy path. One would loop a writer alternating two long texts against several readers on the same file, asserting that every read returns one of the two texts in full and never null. A second would run WriteTextFile and WriteStreamToFile against one path from two threads and expect no exception and one intact result. A third would start several DeleteImage calls on one file together and expect exactly one true. The existing sequential check, true and then false for logo.png, should hold unchanged.

@@ -5,8 +5,9 @@
  * on whether those settings are null. Local paths are built as {userId, or "-1" when
  * null}/{clientId}/..., and the blob name repeats the same segments. The file paths that are read,
  * written or deleted pass through GetPathWithinCache, which throws when a path resolves outside
- * the cache folder. Writes are serialized by two static locks, one for text and one for streams;
- * reads take no lock, and the two text readers retry instead.
+ * the cache folder. Within the process, every read, write or delete of a single local file holds a
+ * reader/writer lock chosen by its path, so readers share a file and a writer has it alone. The
+ * locks do not reach other processes, which is why the two text readers still retry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,47 @@
     public class FilePathHelper
     {
         /// <summary>
-        /// Shared by both WriteTextFile overloads, so text writes from any request in the process
-        /// run one at a time; it does not coordinate with streamLock or with readers.
-        /// </summary>
-        private static readonly object fileLock = new object();
-
-        /// <summary>
-        /// Shared by the three WriteStreamToFile overloads; a stream write and a text write to the
-        /// same path are not excluded from each other.
-        /// </summary>
-        private static readonly object streamLock = new object();
+        /// Number of locks in pathLocks. It is fixed, so the set does not grow with the number of
+        /// files; unrelated files that land on the same lock only wait for each other.
+        /// </summary>
+        private const int PathLockCount = 64;
+
+        /// <summary>
+        /// Guards the local files. Text and stream access to the same path use the same lock; no
+        /// method takes a second lock while it holds one.
+        /// </summary>
+        private static readonly ReaderWriterLockSlim[] pathLocks = Enumerable.Range(0, PathLockCount).Select(i => new ReaderWriterLockSlim()).ToArray();
+
+        /// <summary>
+        /// Returns the lock that guards the given file. Different spellings of one path give the
+        /// same lock.
+        /// </summary>
+        private static ReaderWriterLockSlim GetPathLock(string path)
+        {
+            // Case is ignored because the file system may ignore it; where it does not, two files
+            // merely share a lock.
+            int hash = StringComparer.OrdinalIgnoreCase.GetHashCode(Path.GetFullPath(path));
+            // Masking the sign bit keeps the index from going negative.
+            return pathLocks[(hash & int.MaxValue) % PathLockCount];
+        }
+
+        /// <summary>
+        /// Makes one attempt to read the file. The lock is released before an exception reaches
+        /// the caller, so a caller that pauses and retries does not hold up writers.
+        /// </summary>
+        private static string ReadTextUnderLock(string path)
+        {
+            ReaderWriterLockSlim pathLock = GetPathLock(path);
+            pathLock.EnterReadLock();
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            finally
+            {
+                pathLock.ExitReadLock();
+            }
+        }
 
 
         public static string GetCachedFilePath(string clientId, string userId)
@@ -95,7 +127,9 @@
                 {
                     Directory.CreateDirectory(existPath);
                 }
-                lock (FilePathHelper.fileLock)
+                ReaderWriterLockSlim pathLock = GetPathLock(fileWritePath);
+                pathLock.EnterWriteLock();
+                try
                 {
                     // Passing false to StreamWriter truncates any existing file, and WriteLine
                     // appends a newline, so reading the file back returns data plus a trailing
@@ -117,6 +151,10 @@
                         File.SetLastAccessTimeUtc(fileWritePath, DateTime.ParseExact(dt, "yyyy-MM-dd'T'HH:mm:ss.FFFK", CultureInfo.InvariantCulture).ToUniversalTime());
                     }
                 }
+                finally
+                {
+                    pathLock.ExitWriteLock();
+                }
             }
             else
             {
@@ -139,12 +177,18 @@
                 {
                     Directory.CreateDirectory(existPath);
                 }
-                lock (FilePathHelper.fileLock)
+                ReaderWriterLockSlim pathLock = GetPathLock(fileWritePath);
+                pathLock.EnterWriteLock();
+                try
                 {
                     using (StreamWriter writer = new StreamWriter(fileWritePath, false))
                     {
                         writer.WriteLine(data);
                     }
+                }
+                finally
+                {
+                    pathLock.ExitWriteLock();
                 }
             }
             else
@@ -165,14 +209,15 @@
                 path = GetPathWithinCache(path);
                 if (File.Exists(path))
                 {
-                    // Reads take no lock, so a read can collide with a concurrent write; each
-                    // failure is logged and retried after 50 ms, up to ten attempts in total
-                    // (about half a second), and then the method falls through to return null.
+                    // A write in this process is waited for, but another process can still hold
+                    // the file; each failure is logged and retried after 50 ms, up to ten attempts
+                    // in total, and then the method falls through to return null. The lock is not
+                    // held during the pause.
                     for (int i = 0; i < 10; i++)
                     {
                         try
                         {
-                            return File.ReadAllText(path);
+                            return ReadTextUnderLock(path);
                         }
                         catch (Exception ex)
                         {
@@ -232,7 +277,7 @@
                     {
                         try
                         {
-                            return File.ReadAllText(path);
+                            return ReadTextUnderLock(path);
                         }
                         catch (Exception ex)
                         {
@@ -260,9 +305,19 @@
                 string imagePath = Path.Combine(GetClientPath(userId, clientId), directoryName, fileName);
                 try
                 {
-                    using (FileStream fsSource = new FileStream(GetPathWithinCache(imagePath), FileMode.Open, FileAccess.Read))
-                    {
-                        fsSource.CopyTo(stream);
+                    string path = GetPathWithinCache(imagePath);
+                    ReaderWriterLockSlim pathLock = GetPathLock(path);
+                    pathLock.EnterReadLock();
+                    try
+                    {
+                        using (FileStream fsSource = new FileStream(path, FileMode.Open, FileAccess.Read))
+                        {
+                            fsSource.CopyTo(stream);
+                        }
+                    }
+                    finally
+                    {
+                        pathLock.ExitReadLock();
                     }
                     return stream;
                 }
@@ -301,13 +356,19 @@
                 {
                     Directory.CreateDirectory(folderPath);
                 }
-                lock (streamLock)
+                ReaderWriterLockSlim pathLock = GetPathLock(fileWritePath);
+                pathLock.EnterWriteLock();
+                try
                 {
                     // FileMode.Create replaces an existing file of the same name.
                     using (FileStream fsSource = new FileStream(fileWritePath, FileMode.Create))
                     {
                         stream.WriteTo(fsSource);
                     }
+                }
+                finally
+                {
+                    pathLock.ExitWriteLock();
                 }
                 return fileWritePath;
             }
@@ -332,7 +393,9 @@
                 {
                     Directory.CreateDirectory(folderPath);
                 }
-                lock (streamLock)
+                ReaderWriterLockSlim pathLock = GetPathLock(fileWritePath);
+                pathLock.EnterWriteLock();
+                try
                 {
                     using (FileStream fsSource = new FileStream(fileWritePath, FileMode.Create, FileAccess.Write))
                     {
@@ -341,6 +404,10 @@
                         stream.CopyTo(fsSource);
                     }
                 }
+                finally
+                {
+                    pathLock.ExitWriteLock();
+                }
                 return fileWritePath;
             }
             else
@@ -365,7 +432,19 @@
                 {
                     try
                     {
-                        return new FileStream(path, FileMode.Open, FileAccess.Read);
+                        // The lock covers only the opening, so a write in progress is waited for.
+                        // Once the stream is returned, a write to this file can fail until the
+                        // caller disposes it.
+                        ReaderWriterLockSlim pathLock = GetPathLock(path);
+                        pathLock.EnterReadLock();
+                        try
+                        {
+                            return new FileStream(path, FileMode.Open, FileAccess.Read);
+                        }
+                        finally
+                        {
+                            pathLock.ExitReadLock();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -397,12 +476,18 @@
                 {
                     Directory.CreateDirectory(folderPath);
                 }
-                lock (streamLock)
+                ReaderWriterLockSlim pathLock = GetPathLock(fileWritePath);
+                pathLock.EnterWriteLock();
+                try
                 {
                     using (FileStream fsSource = new FileStream(fileWritePath, FileMode.Create))
                     {
                         stream.CopyTo(fsSource);
                     }
+                }
+                finally
+                {
+                    pathLock.ExitWriteLock();
                 }
                 return fileWritePath;
             }
@@ -425,17 +510,28 @@
             if (azureBlobSettings == null)
             {
                 string path = GetPathWithinCache(Path.Combine(GetClientPath(userId, clientId), directoryName, fileName));
-                if (File.Exists(path))
-                {
+                ReaderWriterLockSlim pathLock = GetPathLock(path);
+                try
+                {
+                    pathLock.EnterWriteLock();
                     try
                     {
-                        File.Delete(path);
-                        return true;
-                    }
-                    catch (Exception ex)
-                    {
-                        BaseLogHandler.LogError(ex.Message, true, ex, System.Reflection.MethodInfo.GetCurrentMethod());
-                    }
+                        // File.Delete does not throw for a missing file, so the check is made under
+                        // the lock; of two racing deletes only the first returns true.
+                        if (File.Exists(path))
+                        {
+                            File.Delete(path);
+                            return true;
+                        }
+                    }
+                    finally
+                    {
+                        pathLock.ExitWriteLock();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    BaseLogHandler.LogError(ex.Message, true, ex, System.Reflection.MethodInfo.GetCurrentMethod());
                 }
                 return false;
             }
